The group dialog always preselects the first group alphabetically. It knows nothing about the group the account is already in. If someone opens it to check or rename and then just presses OK, the account quietly moves into whatever group sorts first.

A group that only this account uses is also missing from the list when the caller's list lacks it. The dialog should accept the account's current group as optional input, list it, and preselect it, so confirming without changes keeps the account where it is. Existing callers must keep working unchanged.

Right now the constructor takes only the sequence of names. It drops blank ones, collapses names that differ only in case, sorts them, and adds them to the combo box followed by the "Nhóm mới…" sentinel. It then sets SelectedIndex to 0 whenever there is at least one real name, and to the sentinel otherwise. Nothing in that choice depends on the account being edited. The account-management form opens the dialog with the full team list and assigns whatever comes back on OK. Pressing the accept button therefore always sends the alphabetically first group unless the user changes the selection first.

The natural home for the fix is the constructor. I'll add an optional second parameter, `string? current = null`. Because it is optional with a null default, `new TeamDialog(Teams())` and the test's `new TeamDialog(new[] { " " })` still compile and behave exactly as before. The account form can pass the account's current group later, without further changes here.

The current group has to be in the combo box before it can be preselected. I could search the list for it and fall back to prefilling the text box when it is absent. I prefer appending it to the incoming names before the existing Where/Distinct/OrderBy chain. Then one pipeline decides what is listed. The blank filter, the case collapse and the sort all apply to it like any other name, and there is no second code path for "current group not in the list". I append it after the supplied names on purpose. Distinct with OrdinalIgnoreCase keeps the first spelling it sees, so when the caller's list already has "Farm" and current is "farm", the listed spelling stays "Farm", as it would today. I trim current before appending it. The ok handler trims anything it reads from the combo, and a trailing space should not create a separate entry.

To preselect the group, I materialise the pipeline into a local list, `known`, and fill the combo from it in the same order. Items and `known` then share indices, and I can use `known.FindIndex` with an OrdinalIgnoreCase comparison against the trimmed current value. If it finds something, that index becomes SelectedIndex. If current is null or whitespace, the index is -1 and the original rule applies unchanged: 0 when there is a real name, otherwise the sentinel, which lets the SelectedIndexChanged handler enable the text box. After appending, a non-blank current is always found, but I keep the -1 fallback so the blank case shares the same expression.

Take names "b", "A", " ", "a" with no current group. Both today and afterwards the list is A, b, sentinel, and A is preselected. Now pass current "Kho". Today it would be ignored: A is preselected and Kho does not appear, so OK moves the account to A. Afterwards the list is A, b, Kho, sentinel, Kho sits at index 2 and is preselected, and OK returns "Kho". With current "a" and the same names, the appended "a" collapses into the existing "A", FindIndex matches index 0, and the dialog preselects "A". That spelling already exists, so the account keeps its group.

Some edge cases. A current value of " " counts as no current group, so it is neither appended nor used for selection; this matches how blank names are treated. A current group whose text happens to equal the sentinel label becomes a real entry ahead of the sentinel. Its index is below Items.Count - 1, so the ok handler reads it from the combo rather than the text box, which is correct. The text box stays disabled whenever a real entry is preselected, because the SelectedIndexChanged handler only enables it for the last index.

The ok handler itself needs no change. It still reads either the trimmed text box or the trimmed selected item, still resets DialogResult to None on an empty name, and still stores TeamName. The comments around the list and the preselection need updating: the list comment should say the current group joins the candidates after the supplied names, and the preselection comment should say the current group wins when it is given. The file header should mention the new input as well.

A test should pin a few things down. Constructing with names "b", "A" and current "Kho" leaves the combo preselected on "Kho", and an OK then yields TeamName "Kho". Passing current "a" alongside "A" must not add a second entry and must select "A". Omitting current must keep the old first-entry behaviour. The existing test with a lone blank name should still reach the sentinel with the text box enabled, since nothing changes for a null current.

The account form should probably pass the account's current team at its call site. That belongs to that form and is left for a separate step. This dialog only needs to accept the value and act on it.

@@ -2,7 +2,9 @@
  * Lets the user pick an existing group name or type a new one, and returns the chosen, trimmed
  * name in TeamName after an OK close. The combo box lists the distinct supplied names followed by
  * one sentinel entry. Choosing that last entry enables the text box and makes it the source of the
- * name. The OK handler validates the name before the dialog may close.
+ * name. The OK handler validates the name before the dialog may close. When the caller passes the
+ * account's current group, that group is listed even if the supplied names lack it and is
+ * preselected, so confirming without changes keeps the account in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     public string TeamName { get; private set; } = string.Empty;
 
-    public TeamDialog(IEnumerable<string> names)
+    public TeamDialog(IEnumerable<string> names, string? current = null)
     {
         Text = "Gán nhóm";
         Width = 390;
@@ -28,19 +30,28 @@
 
         // Blank names are dropped, names that differ only in case collapse to the first one seen,
         // and the rest are sorted; for example "b", "A", " ", "a" yields A and b, then the
-        // sentinel.
-        foreach (var name in names.Where(name => !string.IsNullOrWhiteSpace(name))
+        // sentinel. A non-blank current group joins after the supplied names, so a supplied
+        // spelling wins when the two differ only in case.
+        var candidates = string.IsNullOrWhiteSpace(current) ? names : names.Append(current.Trim());
+        var known = candidates.Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name)
-            .ToList())
+            .ToList();
+        foreach (var name in known)
         {
             existing.Items.Add(name);
         }
         existing.Items.Add("Nhóm mới…");
         existing.SelectedIndexChanged += (_, _) => newName.Enabled = existing.SelectedIndex == existing.Items.Count - 1;
-        // With at least one real name, the first one is preselected; otherwise index 0 is the
-        // sentinel itself, and the handler above enables the text box.
-        existing.SelectedIndex = existing.Items.Count > 1 ? 0 : existing.Items.Count - 1;
+        // A current group is preselected by its listed spelling. Without one, the first real name
+        // is preselected; with no real names index 0 is the sentinel itself, and the handler above
+        // enables the text box.
+        var currentIndex = string.IsNullOrWhiteSpace(current)
+            ? -1
+            : known.FindIndex(name => string.Equals(name, current.Trim(), StringComparison.OrdinalIgnoreCase));
+        existing.SelectedIndex = currentIndex >= 0
+            ? currentIndex
+            : existing.Items.Count > 1 ? 0 : existing.Items.Count - 1;
 
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(10), ColumnCount = 2, RowCount = 3 };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
